An endpoint can answer with status 200 and still be reporting a failure, and today that failure often gets lost. A buffered reply that holds an error instead of choices is reported only as having no choices. A streaming request answered with a plain JSON or HTML body comes back as a successful, empty answer. An error given as bare text, or an empty error or usage field, breaks the call with a message about JSON element types. Users should see what the endpoint said, an empty field should not count as a failure, and ordinary replies should behave as before.

The common thread is that status 200 is taken as proof that the body has the expected shape. The code looks for `choices`, `usage` and `error` in the form a well-behaved endpoint sends them. When a field has another form, the explanation from the endpoint is either dropped or replaced by a complaint from the JSON library. The person reading the message then has nothing to act on.

The buffered path is the simplest case. A body of `{"error":{"message":"model not loaded"}}` has no `choices`, so the present lines return "AI 响应中没有 choices" and never look at `error`. With the new lines the same body gives "API 错误: model not loaded". I look at the error only once `choices` turns out to be missing or empty. A reply that carries usable choices next to some odd `error` field succeeds today, and I don't want to turn it into a failure.

The `usage` test has a trap of its own. `TryGetProperty` on a `JsonElement` does not return false for a JSON null; it throws `InvalidOperationException`. If the error body above also carries `"usage":null`, the buffered path throws before it reaches the `choices` test, so fixing only the latter would not be enough. Requiring `usage` to be an object first closes that. The token count then stays at 0, which is what the comment there already promises for a missing number.

The stream has the same trap twice, and there it does more harm. The comment says that with include_usage the total usually arrives in the final chunk, so it is quite likely that some endpoints send `"usage":null` in the earlier ones. A chunk with that field throws now, and the call probably ends as a generic streaming exception even though the text itself is fine. With the object test in place the chunk goes on to its choices, and a later numeric total is still picked up.

The `error` field in a chunk behaves alike. `{"error":null,"choices":[...]}` enters the error branch because the property exists, then throws on the nested lookup. `{"error":"quota exhausted"}` throws at the same point, so the one useful phrase is lost. Under the new lines the first chunk is treated as ordinary data and the second gives "API 错误: quota exhausted". An error object with a text message gives the same result as today, and one without a message still falls back to its raw JSON.

I put the reading of `error` in one helper, `ReadApiError`, because both paths need the same answer to the same question: is there an error, and what does it say. Null, false and blank text mean no error, other text is given as it is, an object gives its message or its raw JSON, and anything else gives its raw JSON. Widening the catch around the chunk to swallow `InvalidOperationException` would be shorter, but it would silently discard a real text error along with the content of every chunk that has a null `usage`.

The remaining hole is a streaming request answered with a body that is no event stream at all. The loop skips every line that does not start with `data:`, so a JSON error or an HTML page from a proxy is read to the end, ignored, and reported as a success with no text. I keep such lines until the first `data:` line shows up. If none ever does, the call fails: with the endpoint's error when the collected text is JSON containing one, otherwise with "流式响应中没有数据" and up to 300 characters of the body.

I considered deciding this from the content type header instead. Some endpoints probably send valid events under a careless content type, and those calls work today, so judging by the lines that actually arrive is safer. Comment lines starting with a colon are not collected, since keep-alives would only spoil the JSON. Collecting stops once 4000 characters are held, so a large page cannot pile up; a cut JSON body then fails to parse and is shown as a snippet.

Callers will notice one real difference: a 200 body without any `data:` line, including an entirely empty one, is now a failed response where it used to be an empty success. A complete JSON answer from an endpoint that ignores streaming falls in this group too. A stream with even one `data:` line, be it only `[DONE]`, is not affected by this check. Cancellation is still tested first, so a cancelled call is not mistaken for an empty one. The provider passes requests and callbacks straight through to this class, and no signature changes.

The new texts probably also reach the retry decision, so an error that mentions overload may now be tried again. That is harmless for a body without events, since no text has been handed to the callback. Tests should pin down the buffered error with and without `"usage":null`, stream chunks with null `error` and null `usage`, a text error in a chunk, and streaming replies that are a JSON error, an HTML page and an empty body. One more should check that a normal stream returns the same content and token total as before.

@@ -156,12 +156,19 @@
                 int tokens = 0;
                 // Stays 0 when the endpoint sends no numeric usage.total_tokens.
                 if (root.TryGetProperty("usage", out var usage) &&
+                    usage.ValueKind == JsonValueKind.Object &&
                     usage.TryGetProperty("total_tokens", out var tt) &&
                     tt.ValueKind == JsonValueKind.Number)
                     tokens = tt.GetInt32();
 
                 if (!root.TryGetProperty("choices", out var choices) || choices.ValueKind != JsonValueKind.Array || choices.GetArrayLength() == 0)
-                    return new AiResponse { Success = false, ErrorMessage = "AI 响应中没有 choices" };
+                {
+                    // Some endpoints report a failure with status 200; their own message says more
+                    // than the missing choices do.
+                    var apiError = ReadApiError(root);
+                    return new AiResponse { Success = false,
+                        ErrorMessage = apiError != null ? "API 错误: " + apiError : "AI 响应中没有 choices" };
+                }
 
                 var first = choices[0];
                 // A missing message object throws, which is also caught below as a failed
@@ -229,14 +236,25 @@
 
                 using var stream = await response.Content.ReadAsStreamAsync(ct);
                 using var reader = new System.IO.StreamReader(stream);
+                // Lines seen before the first data line. They matter only when no data line ever
+                // comes, because the body is then a plain JSON or HTML reply.
+                var unread = new StringBuilder();
+                bool sawData = false;
                 // Cancellation noticed between lines ends the loop and is thrown after it, as
                 // during a read.
                 while (!reader.EndOfStream && !ct.IsCancellationRequested)
                 {
                     var line = await reader.ReadLineAsync(ct);
-                    // Skips blank lines and any SSE line other than data, such as comments or
-                    // event lines. "data: {...}" yields "{...}" after the slice and TrimStart.
-                    if (string.IsNullOrWhiteSpace(line) || !line.StartsWith("data:")) continue;
+                    if (string.IsNullOrWhiteSpace(line)) continue;
+                    // Any line other than data is not parsed, such as comments or event lines.
+                    // "data: {...}" yields "{...}" after the slice and TrimStart.
+                    if (!line.StartsWith("data:"))
+                    {
+                        if (!sawData && line[0] != ':' && unread.Length < 4000)
+                            unread.AppendLine(line);
+                        continue;
+                    }
+                    sawData = true;
                     var data = line[5..].TrimStart();
                     // The [DONE] sentinel ends the stream before any further parsing.
                     if (data == "[DONE]") break;
@@ -246,18 +264,16 @@
                         using var doc = JsonDocument.Parse(data);
                         var root = doc.RootElement;
 
-                        // An error object in the stream ends the call as a failure and discards
-                        // the text gathered so far. It uses error.message when present, else the
-                        // raw JSON.
-                        if (root.TryGetProperty("error", out var err))
-                        {
-                            var errMsg = err.TryGetProperty("message", out var em) ? (em.GetString() ?? err.GetRawText()) : err.GetRawText();
+                        // An error in the stream ends the call as a failure and discards the text
+                        // gathered so far. A null error field is not an error.
+                        var errMsg = ReadApiError(root);
+                        if (errMsg != null)
                             return new AiResponse { Success = false, ErrorMessage = "API 错误: " + errMsg };
-                        }
 
                         // With include_usage the total usually arrives in the final chunk; a later
-                        // value overwrites an earlier one.
+                        // value overwrites an earlier one. Earlier chunks may carry a null usage.
                         if (root.TryGetProperty("usage", out var usage) &&
+                            usage.ValueKind == JsonValueKind.Object &&
                             usage.TryGetProperty("total_tokens", out var tt) &&
                             tt.ValueKind == JsonValueKind.Number)
                             totalTokens = tt.GetInt32();
@@ -336,6 +352,10 @@
 
                 ct.ThrowIfCancellationRequested();
 
+                // Without a single data line the reply was no event stream, so it is a failure
+                // rather than an empty answer.
+                if (!sawData) return FailWithoutEvents(unread.ToString().Trim());
+
                 List<ToolCallData> toolCalls = null;
                 if (toolCallsAccum.Count > 0)
                 {
@@ -549,6 +569,41 @@
             return p.GetString();
         }
 
+        /// <summary>读出响应里的 error 字段；没有错误时返回 null</summary>
+        private static string ReadApiError(JsonElement root)
+        {
+            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("error", out var err)) return null;
+            // An object gives its message when that is a string, else its raw JSON.
+            return err.ValueKind switch
+            {
+                JsonValueKind.Null or JsonValueKind.False => null,
+                JsonValueKind.String => string.IsNullOrWhiteSpace(err.GetString()) ? null : err.GetString(),
+                JsonValueKind.Object => ReadString(err, "message") ?? err.GetRawText(),
+                _ => err.GetRawText()
+            };
+        }
+
+        /// <summary>流式请求收到的正文不是事件流时，说明端点到底回了什么</summary>
+        private static AiResponse FailWithoutEvents(string body)
+        {
+            string apiError = null;
+            try
+            {
+                using var doc = JsonDocument.Parse(body);
+                apiError = ReadApiError(doc.RootElement);
+            }
+            catch (JsonException)
+            {
+                // 不是 JSON（空正文或 HTML 页面），下面直接附上正文片段
+            }
+            if (apiError != null)
+                return new AiResponse { Success = false, ErrorMessage = "API 错误: " + apiError };
+
+            var snippet = body.Length > 300 ? body.Substring(0, 300) : body;
+            return new AiResponse { Success = false,
+                ErrorMessage = snippet.Length == 0 ? "流式响应中没有数据" : $"流式响应中没有数据: {snippet}" };
+        }
+
         /// <summary>把 HTTP 失败塞进 AiResponse.ErrorMessage（AiErrorPresenter 会再翻译成人话）</summary>
         private static AiResponse Fail(HttpStatusCode status, string body)
         {
